The rank, current-count and final-table packets hand the table screen raw numbers only. To tell a player how they are doing (what top percent their rank falls in, how many players are out, how much of the field is left, how many have fallen since the final table formed), each screen has to do its own arithmetic, including the case where one packet has not arrived yet or is slightly out of step with another. Let these packets answer those questions themselves, with sane results for missing or mismatched counts. What is sent and received must not change.

The three packets involved are small carriers. P_TGM_Rank_INFO holds one integer, rank. P_TGM_CURRENT_INFO holds regist_cnt and remain_cnt, which its comments describe as the current number of participants and the number left. P_TGM_Enter_Final_Table_INFO holds an event, a timer and a list of entries for the participants placed at the final table. None of the three turns those values into anything a player would want to read.

What a player wants is relative. Rank 3 means little without knowing whether 40 or 400 players remain, and a remaining count of 4 means little without knowing that 10 started. The figures needed already sit in the packets, but they are split between them, so a screen has to fetch two packets and combine them by hand. Any two screens doing so can easily round differently or divide by a count that is still zero.

The awkward part is timing rather than arithmetic. The tour view model takes the rank, the counts and the final-table entries through separate handlers, so there is a moment when one is known and another is not, and moments when one is newer than the other. A count packet that has only been constructed holds 0 and 0. A rank of 12 can briefly sit beside a remaining count of 11 after a knock-out. Whoever does the calculation has to decide what those states give, and it is better decided once, next to the data.

I therefore put each answer on the packet that owns the main number. The rank packet gives a top percent when handed the current counts. The count packet gives the number knocked out and the percent still in. The final-table packet gives how many of its entries have since dropped, again from the current counts. The alternative is a separate helper class, but this needs only a few lines, and someone holding one of these packets would look on the packet first.

I make them methods and not properties on purpose. These classes are marked Serializable, and some serializers pick up public properties along with fields. Whether anything in the program treats them that way still has to be checked, but a method avoids the question entirely. The encoded content is untouched either way, because nothing here touches WriteContent or ReadContent.

The rank is a position among players still in, starting at 1: the server side computes it as one plus the number of playing entries with a larger stack. That settles the denominator. The top percent must use remain_cnt, not regist_cnt, otherwise every survivor would appear to improve merely by comparison with people who have already left. I also record this meaning on the rank field, since the existing comment there only says that it is rank information.

Percentages are whole numbers rounded up. With rounding down, rank 1 of 300 would come out as top 0 percent, which reads like an error, and one survivor out of 300 would look like nobody left. Rounding up gives 1 in both cases, so 0 is free to mean that there is no figure yet or, for the share still in, that nobody remains. The price is at the other end: 299 of 300 remaining shows as 100. I accept that, because the exact number knocked out is available beside it.

Taking rank 3 with 40 players remaining, today the rank packet can only offer the 3, and the 40 lives elsewhere. With the new method the calculation is 3 times 100 plus 39, which is 339, divided by 40, giving 8. With counts of 10 registered and 4 remaining, today a screen gets just those two integers; afterwards it can also ask for 6 knocked out and 40 percent still in.

Mismatched inputs resolve without exceptions. Rank 12 against 11 remaining gives 100, since a part at or above the whole is capped. A remaining count above the registered count gives 0 knocked out and 100 percent still in, never a negative number. A missing count packet, a rank of 0 or a zero denominator gives 0. The multiplication runs in long arithmetic, so a large count cannot overflow on its way to the division. A last survivor at rank 1 of 1 also gets 100, which is correct but not much of a compliment; a screen will probably want to announce the winner instead.

The final table needs one extra precaution. Suppose it holds 9 entries and the count packet is freshly constructed. A plain subtraction of 0 remaining would claim that all 9 are out before any count has arrived. So the final-table method first asks whether the counts are filled in, which I define as regist_cnt being above zero, and answers 0 if they are not. With 10 registered and 6 remaining, the same 9 entries give 3. If the count packet still says 12 remain, it is simply behind, and the answer is 0. This relies on the list holding one entry per seated participant, as the comment above the class suggests, so I note on the list that its size is now used this way.

The rounding and capping live in one static method on the count packet, shared by the rank packet. I keep it internal, since it is a detail of these figures and not something a screen should have to call. Callers that set rank through an object initializer or read the fields directly carry on as before, because the fields, constructors and existing comparisons keep their behaviour.

Tests should pin the ordinary values first: 8 for rank 3 of 40, then 6 and 40 for the counts 10 and 4. After that come the states that prompted the work: freshly constructed packets giving 0 everywhere, a null count packet giving 0, rank 12 of 11 giving 100, and 1 of 300 giving 1. For the final table, 9 entries should be checked with 6, 9 and 12 remaining and with empty counts. A round trip through the encoder for a rank and a count packet is also worth keeping as a guard on the wire content.

@@ -162,6 +162,10 @@
 	[Serializable]
 	public class P_TGM_Rank_INFO : pk_encoder
 	{
+		/// <summary>
+		/// Position among the players still in the tournament, counted from 1. A value of 0 means
+		/// that no rank has arrived yet.
+		/// </summary>
 		public int rank;										///	랭크정보
 	
 	
@@ -234,12 +238,27 @@
 		{
 			_pk_type = _e_packet_type.Info;
 			set(TGM_Rank_INFO);
+		}
+		
+		/// <summary>
+		/// The top share of the remaining players that this rank falls in, as a whole percent
+		/// rounded up. For example, rank 3 with 40 players remaining gives 8. The result is 0 while
+		/// the rank or the remaining count is unknown.
+		/// </summary>
+		public int GetTopPercent(P_TGM_CURRENT_INFO current)
+		{
+			if(current == null)
+				return 0;
+			
+			return P_TGM_CURRENT_INFO.ToPercent(rank, current.remain_cnt);
 		}
 	}
 	
 	[Serializable]
 	public class P_TGM_CURRENT_INFO : pk_encoder
 	{
+		// Both counts stay 0 until a packet is read or they are assigned. HasCounts tells that
+		// state apart from a tournament in which players have really been knocked out.
 		public int regist_cnt;							// 현재 참가 인원
 		public int remain_cnt;							// 남은 인원
 	
@@ -436,6 +455,50 @@
 		{
 			_pk_type = _e_packet_type.Info;
 			set(TGM_CURRENT_INFO);
+		}
+		
+		/// <summary>
+		/// True once the counts describe a real field, meaning at least one registered player.
+		/// </summary>
+		public bool HasCounts()
+		{
+			return regist_cnt > 0;
+		}
+		
+		/// <summary>
+		/// Players already out. For example, (10, 4) gives 6. Never negative, even if remain_cnt is
+		/// above regist_cnt.
+		/// </summary>
+		public int GetKnockOutCount()
+		{
+			if(remain_cnt >= regist_cnt)
+				return 0;
+			
+			return regist_cnt - remain_cnt;
+		}
+		
+		/// <summary>
+		/// Share of the registered players still in, as a whole percent. For example, (10, 4)
+		/// gives 40.
+		/// </summary>
+		public int GetRemainPercent()
+		{
+			return ToPercent(remain_cnt, regist_cnt);
+		}
+		
+		/// <summary>
+		/// Rounds up, so any positive part gives at least 1 and 0 is left for "nothing or unknown".
+		/// A part at or above the whole is capped at 100.
+		/// </summary>
+		internal static int ToPercent(int part, int whole)
+		{
+			if(part <= 0 || whole <= 0)
+				return 0;
+				
+			if(part >= whole)
+				return 100;
+			
+			return (int)((part * 100L + whole - 1) / whole);
 		}
 	}
 
@@ -451,6 +514,7 @@
 		public PokerPackets._s_timer timer;
 		/// <summary>
 		/// Entries are written and read as a list after the timer; the constructor starts it empty.
+		/// Its size is taken as the number of players who started the final table.
 		/// </summary>
 		public List<PokerMessages.P_MTT_Final_Table_Entry> datas;
 		
@@ -513,6 +577,22 @@
 			datas = new List<PokerMessages.P_MTT_Final_Table_Entry>();
 		}
 	
+		/// <summary>
+		/// How many of the final table entries are out by now. For example, 9 entries with 6
+		/// players remaining give 3. The result is 0 while the counts are unknown or still describe
+		/// a field larger than the final table.
+		/// </summary>
+		public int GetFinalTableKnockOutCount(P_TGM_CURRENT_INFO current)
+		{
+			if(current == null || !current.HasCounts())
+				return 0;
+				
+			if(current.remain_cnt >= datas.Count)
+				return 0;
+			
+			return datas.Count - current.remain_cnt;
+		}
+		
 		public bool IsTimerNotLess(ref P_TGM_Enter_Final_Table_INFO other, bool deepCompare = false)
 		{
 			if(other == null)
